Once the try-a-skin popup opens, the player cannot back out. The spin always runs to the end, and then a game starts or a rewarded video shows, whether the player wants that or not. The menu opening the popup is also never told how it ended, so it cannot tell a started game from a dismissed popup. Players should get a way to dismiss the popup while it spins, shown only after a short configurable delay so the spin is still seen. The menu should be told whether the popup ended in a game or was dismissed.

Today the popup has one path in and fixed paths out. ShowScreen activates the object, which subscribes AdManager_OnTryAdWatched in OnEnable, and then calls Spin. Spin starts StartFree or StartAd depending on whether a rewarded video is loaded. StartFree plays "SpinFree", waits waitForFreeAnim, which is a fixed 5 seconds, and calls StartGameWithSkin. StartAd plays one of SpinAd0 to SpinAd6, waits the clip length plus one second, and then either shows the rewarded video or starts the game at once. From ShowScreen until one of those endings, nothing the player does has any effect.

The only exit that does not start a game is the callback's else branch, when the TrySkin video returns something other than REWARD. Even then the popup only deactivates itself. Nothing outside learns that it closed. The menu holds the popup in trySkinPopup and calls ShowScreen with a random skin, but it has no way to learn the result afterwards.

The file already has a flag for this state. isSpin is declared and reset to false in OnDisable, but nothing ever sets it to true. I will make it mean what its name says: true from the moment Spin starts a coroutine until the spin animation is over. The dismiss action depends on it. Dismissing is only sensible while the spin runs. Once ShowRewardedVideo has been called, the video owns the screen and its result already decides the ending through the callback.

For the visible part I add two public inspector fields next to SpinAnim: a CloseButton GameObject and a CloseButtonDelay in seconds, defaulting to 1.5. The button is optional. Every touch of it goes through one small helper that does nothing when the field is null. The menu scene builds the popup through a UI helper and probably does not wire a button, and the flow tests drive the popup with only SpinAnim in mind, so both must keep working unchanged.

ShowScreen hides the button before the spin starts, so a button left visible from an earlier show does not leak into a new one. Spin then sets isSpin and starts a short reveal coroutine next to the spin coroutine. The coroutine waits CloseButtonDelay and shows the button only if the spin is still running. I keep its Coroutine handle so it can be stopped precisely when the spin ends. I considered folding the reveal into StartFree and StartAd themselves. That would mean splitting each fixed wait into two waits and repeating the logic in both paths. A separate coroutine keeps both spin routines as they are, apart from one call.

The method the button is hooked to returns at once if isSpin is false. Otherwise it stops all coroutines on the popup, deactivates the object, and reports a dismissal. Deactivating already runs OnDisable, which unsubscribes the ad callback and clears isSpin. I also let OnDisable drop the reveal handle and hide the button, so every way the popup goes away leaves it in the same clean state. That includes the StartGameWithSkin path, which deactivates the object itself.

StartAd needs one change of its own. After its wait it calls a small EndSpin, which clears isSpin, stops the reveal coroutine if it is still pending, and hides the button. This happens before the HasRewardedVideo check, so it covers both branches. On the video branch the popup stays active while the video plays, and without this call the button could sit there and the dismiss action would still count as live. StartFree does not need this, because StartGameWithSkin deactivates the object and OnDisable does the same clean-up.

For telling the menu, I add a public Closed event of type System.Action<bool>. The file imports System.Collections but not System, so I name the type fully rather than add an import for a single use. The argument is true when a game was started and false otherwise. StartGameWithSkin raises it with true after starting the game, in both the plain and the event branch. Raising it at the end keeps the existing order: deactivate, then StartGame or StartWithEvent. The callback's non-reward branch raises false after deactivating, and so does the dismiss action. I leave StartWithEvent alone. It is public and may be called from elsewhere to start an event game directly, and a popup event there would fire for games the popup never offered.

One case of no event remains: a TrySkin video whose result never arrives. The popup then stays open, waiting, exactly as it does today. I do not claim the event fires once per ShowScreen in any comment, because that case would make the claim false.

An example with no video loaded: today ShowScreen plays "SpinFree", and 5 seconds later StartGame runs with the offered skin, whatever the player does. With the new lines, the same call plays "SpinFree" with the button hidden. At 1.5 seconds the button appears, because isSpin is still true. If the player taps it at 3 seconds, all coroutines stop before the 5-second wait ends, the popup deactivates, no game starts, and Closed receives false. If the player does nothing, the game starts at 5 seconds as before, and Closed receives true.

A second example takes the ad path with a clip of length L. Today the popup waits L + 1 seconds and then shows the video. Now the button is visible from 1.5 seconds until L + 1 seconds, if L + 1 is greater than 1.5, and EndSpin hides it just before the video is requested. If the player then declines the video, the popup closes as before, and Closed receives false. If L + 1 is at most 1.5, EndSpin stops the reveal coroutine first, and the button never appears.

The rest stays as it is. The spin clip names that the tests read are untouched, as are the TrySkin tag check, the analytics calls, the game mode, and the map choice. No stored preference changes. TryButtonClicked keeps its key and meaning. The header comment at the top describes the popup's behaviour. It would no longer be complete, so I extend it to mention the dismiss option and what Closed reports.

Tests should pin down four things. With a button assigned, it is hidden right after ShowScreen and visible once the delay has passed during the spin. The dismiss action during the spin starts no game and raises Closed with false. The same action after the spin has ended does nothing. The free path still reaches StartGame and raises Closed with true. A test without a button assigned should show that the existing flow assertions on SpinFree and SpinAd still hold.

@@ -4,6 +4,9 @@
  * to the rewarded-video event, and takes the free path when no video is loaded. The callback acts
  * only on results tagged TrySkin: a reward starts the game, and any other result just closes the
  * popup. Starting a game also deactivates the popup, which unsubscribes it again.
+ * While the spin runs, an optional close button appears after CloseButtonDelay seconds and lets
+ * the player back out without starting a game. Closed reports how the popup ended: true when a
+ * game was started, false when it was dismissed or the video gave no reward.
  */
 using DalraVo.TransportLayer;
 using System.Collections;
@@ -18,6 +21,14 @@
     }
 
     public Animator SpinAnim;
+    // Optional; stays hidden until the spin has run for CloseButtonDelay seconds.
+    public GameObject CloseButton;
+    public float CloseButtonDelay = 1.5f;
+
+    // Raised when the popup goes away; the argument is true if a game was started.
+    public event System.Action<bool> Closed;
+
+    private Coroutine closeButtonRoutine;
 
     private SkinSprites skinData;
     private bool isFree;
@@ -38,6 +49,8 @@
     {
         TransportLayer.AdManager.OnRewardedVideoShowEvent -= AdManager_OnTryAdWatched;
         isSpin = false;
+        closeButtonRoutine = null;
+        SetCloseButtonVisible(false);
     }
     #endregion
 
@@ -48,11 +61,13 @@
         // object is what subscribes the callback.
         gameObject.SetActive(true);
         skinData = skin;
+        SetCloseButtonVisible(false);
         Spin(!AdUtilities.HasRewardedVideo());
     }
     void Spin(bool free = false)
     {
         isFree = free;
+        isSpin = true;
         if (isFree)
         {
             StartCoroutine(StartFree());
@@ -61,6 +76,45 @@
         {
             StartCoroutine(StartAd());
         }
+        closeButtonRoutine = StartCoroutine(RevealCloseButton());
+    }
+    IEnumerator RevealCloseButton()
+    {
+        yield return new WaitForSeconds(CloseButtonDelay);
+        if (isSpin)
+        {
+            SetCloseButtonVisible(true);
+        }
+        closeButtonRoutine = null;
+    }
+    void EndSpin()
+    {
+        isSpin = false;
+        if (closeButtonRoutine != null)
+        {
+            StopCoroutine(closeButtonRoutine);
+            closeButtonRoutine = null;
+        }
+        SetCloseButtonVisible(false);
+    }
+    void SetCloseButtonVisible(bool visible)
+    {
+        if (CloseButton != null)
+        {
+            CloseButton.SetActive(visible);
+        }
+    }
+    // Hooked to the close button. It only acts while the spin runs; once the video is showing,
+    // its result decides what happens.
+    public void Close()
+    {
+        if (!isSpin)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        gameObject.SetActive(false);
+        Closed?.Invoke(false);
     }
     IEnumerator StartAd()
     {
@@ -71,6 +125,9 @@
         // After one frame the state info refers to the new clip, and the extra second adds to the
         // wait.
         yield return new WaitForSeconds(SpinAnim.GetCurrentAnimatorStateInfo(0).length + 1f);
+        // The spin is over: the close button goes away, and from here the video result or the
+        // game start ends the popup.
+        EndSpin();
         // Availability is checked again because the video may have gone during the spin; if it
         // has, the game starts without an ad.
         if (AdUtilities.HasRewardedVideo())
@@ -102,6 +159,7 @@
         {
             StartWithEvent(ClownEvents.Instance.CurrentEvent);
         }
+        Closed?.Invoke(true);
     }
     public void StartWithEvent(SpecialEvent _event, bool isStronger = false)
     {
@@ -141,6 +199,7 @@
             else
             {
                 gameObject.SetActive(false);
+                Closed?.Invoke(false);
             }
         }
     }
